When the consult answers that an MDFe is cancelled (101) or closed (132) but brings no registered cancel or close event, the manifest is still saved with the situation taken from its authorization protocol, normally Autorizado. The summary then reports a cancelled or closed MDFe while the stored record says otherwise, and a manifest already stored as cancelled can go back to authorized. The stored situation should agree with a 101 or 132 consult status, and the summary should say so on its own line when the situation came from that status. Replies with status 100 must behave as today.

The consult accepts three outer statuses, "100", "101" and "132", and throws RejeicaoException for anything else. Once a reply is accepted, the outer cStat plays no part in choosing Situacao. The situation comes from the cStat of the protocol, and then from an event whose return has status "135" and whose type is 110111 or 110112.

That works as long as a cancelled or closed manifest always comes back with its registered event. PersistirRetorno does not require that, because it tests procEventoMDFe for null and saves the entity even when the reply has neither a protocol nor any events. So a reply can say 101 or 132 at the top level, pass the status check, and leave nothing behind that moves Situacao to Cancelado or Encerrada.

Take a reply with cStat "132", a protocol with cStat "100" and procEventoMDFe null. Under the present lines the protocol sets Situacao to Autorizado, the event loop is skipped, and the entity is saved as Autorizado, although the service has just said that the manifest is closed. If the entity was already Encerrada before the consult, the same path sets it back to Autorizado, which is worse than not updating it at all.

With the new lines, the same reply still sets Autorizado from the protocol first. After the event block, AplicarSituacaoConsulta reads "132", sees that Situacao is not Encerrada, sets it and returns a line break followed by "Encerramento: situação registrada conforme o status 132 da consulta". The transaction that follows then saves Encerrada.

The second case is a reply with cStat "101" and a cancel event, type 110111, whose return status is "135". The event handling already sets Cancelado, so the new step finds the value it wants and returns an empty string. The situation and the summary are therefore the same as today for the ordinary cancelled manifest, and the extra line appears only when the status had to supply what the protocol and the events did not.

I considered setting the situation inside CriarRetornoAutorizado, since it already receives the whole reply and could look at the outer cStat. That would miss a reply without protMDFe, and an event processed afterwards could still replace the value. It would also mix two decisions in a method whose comment says that the protocol's own cStat decides there. Running the step in PersistirRetorno, after the events and before the save, covers every combination of protocol and events with one call.

Another possibility is to create a sent event and its return from the outer status, so that the history looks complete. I reject that, because the consult status carries no event protocol, justification or closing city, and the stored records would hold invented data. Only Situacao changes here, and no event record is created for the missing event.

Placing the step last also settles replies that hold several events. At present the last event that changes Situacao wins, so the result depends on the order of the list. If the outer status is "101" and the last such event is a closing one, the stored situation ends as Encerrada. With the new step it becomes Cancelado, which is what the service reports as the current state. For "100" the method returns at the default branch, so the order of events still decides, exactly as it does now.

PersistirRetorno is public, so it can be called with a reply that has not passed the status check. The default branch also covers this: any status other than 101 and 132 leaves Situacao alone and adds nothing to the text. A protocol whose cStat is not "100" gives AutorizadaRejeitada, and under an outer "101" that value is now replaced by Cancelado as well, which I consider right, because a cancelled manifest is not a rejected one.

The wording of the new line needs some care. The "Cancelamento: " and "Encerramento: " prefixes keep it recognizable to someone who reads these summaries, while the rest names the consult status as the source instead of implying that an event was received. It starts with a line break, as each event line does, so a reply with no protocol and no events gives a text that begins with an empty line. Anything that compares the whole summary for such replies would notice the extra line, and that is the one visible difference in the text.

The status values now matter in two places, the acceptance check and the new step, so I give the three of them private constants. The acceptance condition keeps the same comparisons with the same strings, so a status such as "217" is still rejected. Several comments also need attention: the one that says the last event wins is no longer true for 101 and 132, and the notes beside the protocol and event decisions should mention that PersistirRetorno can replace their result.

Tests should pin down the saved Situacao together with the summary. The main cases are 132 and 101 with an authorized protocol and no events, each expecting Encerrada or Cancelado and exactly one additional line. Next to them I would put 101 with a registered cancel event, expecting no additional line, 101 whose last registered event is a closing one, expecting Cancelado, and 100 with an authorized protocol, expecting Autorizado. A reply with 132 and neither protocol nor events is also worth a case, because there the new step is the only thing that can change the entity. One more check should confirm that no sent event is created in the cases without events.

@@ -4,7 +4,8 @@
  * field that ProcessarXmlRetorno and every helper below read and change. A reply is accepted only
  * for statuses 100, 101 and 132. PersistirRetorno then adds the protocol record, pairs each
  * returned event with a sent event (creating one when none is stored), updates Situacao, saves the
- * entity in one transaction and builds a multi-line summary.
+ * entity in one transaction and builds a multi-line summary. Statuses 101 and 132 of the consult
+ * itself have the last word on Situacao, even when the reply brings no cancel or close event.
  */
 using FendeVan.Lib.Commons.Utility;
 using FendeVan.ZENVOVIA.Model.Entity;
@@ -41,6 +42,14 @@
         /// replaces it, so a request and its reply must be processed in order on the same instance.
         /// </summary>
         private FendeVan.ZENVOVIA.Model.Entity.MDFe mDFeProcessamento;
+
+        /// <summary>
+        /// Outer statuses of the consult that are accepted as a valid answer. The last two also
+        /// define the stored Situacao, see AplicarSituacaoConsulta.
+        /// </summary>
+        private const string StatusConsultaAutorizado = "100";
+        private const string StatusConsultaCancelado = "101";
+        private const string StatusConsultaEncerrado = "132";
         #endregion
 
         #region Métodos
@@ -73,7 +82,9 @@
             string retornoString = "Consulta: " + retorno.cStat + " - " + retorno.xMotivo;
             // Any other status, for example "217", throws RejeicaoException carrying "Consulta:
             // 217 - " plus the reason, and nothing is saved.
-            if (retorno.cStat != "100" && retorno.cStat != "101" && retorno.cStat != "132")
+            if (retorno.cStat != StatusConsultaAutorizado
+                && retorno.cStat != StatusConsultaCancelado
+                && retorno.cStat != StatusConsultaEncerrado)
             {
                 throw new RejeicaoException(retornoString);
             }
@@ -103,11 +114,15 @@
                 {
                     // Each event line starts with a newline, so when there is no protMDFe the
                     // summary begins with an empty line. With several events, the last one that
-                    // changes Situacao wins.
+                    // changes Situacao wins, unless the consult status below says otherwise.
                     retornoString += System.Environment.NewLine + CriarRetornoEvento(evento);
                 }
 
             }
+
+            // This runs after the protocol and the events, so that neither can leave a situation
+            // that contradicts a cancelled or closed status.
+            retornoString += AplicarSituacaoConsulta(retorno);
 
             // The entity is saved even when the reply carries neither a protocol nor any events.
             MDFeRepository.InTransaction(() =>
@@ -120,6 +135,41 @@
             return retornoString;
         }
 
+        /// <summary>
+        /// Makes Situacao agree with the outer status of the consult when it reports a cancelled
+        /// or closed MDFe. Returns the summary line, starting with a newline, or an empty string
+        /// when the status defines no situation or the protocol and events already led to it.
+        /// </summary>
+        private string AplicarSituacaoConsulta(ZENVOVIA.DFe.MDFe.Model.SerializeV3.TRetConsSitMDFe retorno)
+        {
+            SituacaoMDFe situacaoConsulta;
+            string descricao;
+
+            switch (retorno.cStat)
+            {
+                case StatusConsultaCancelado:
+                    situacaoConsulta = SituacaoMDFe.Cancelado;
+                    descricao = "Cancelamento: ";
+                    break;
+                case StatusConsultaEncerrado:
+                    situacaoConsulta = SituacaoMDFe.Encerrada;
+                    descricao = "Encerramento: ";
+                    break;
+                default:
+                    return "";
+            }
+
+            if (mDFeProcessamento.Situacao == situacaoConsulta)
+            {
+                return "";
+            }
+
+            // Only the situation is recorded. No event is created, because the consult status
+            // carries none of the event data.
+            mDFeProcessamento.Situacao = situacaoConsulta;
+            return System.Environment.NewLine + descricao + "situação registrada conforme o status " + retorno.cStat + " da consulta";
+        }
+
         public string CriarRetornoAutorizado(ZENVOVIA.DFe.MDFe.Model.SerializeV3.TRetConsSitMDFe retorno)
         {
             // Every consult appends one more record. Data and Hora both come from dhRecbto, and Uf
@@ -156,7 +206,8 @@
             });
 
             // The protocol's own cStat decides the situation here, whatever the outer status was:
-            // "100" gives Autorizado, and anything else gives AutorizadaRejeitada.
+            // "100" gives Autorizado, and anything else gives AutorizadaRejeitada. PersistirRetorno
+            // can still replace it afterwards when the outer status is 101 or 132.
             if (retorno.protMDFe.infProt.cStat == "100")
             {
                 mDFeProcessamento.Situacao = SituacaoMDFe.Autorizado;
@@ -237,7 +288,8 @@
                 envioAtual.EventoRetorno = eventoRetorno;
             }
 
-            // Situacao changes only for status "135" on types 110111 and 110112. For example,
+            // An event changes Situacao only for status "135" on types 110111 and 110112, and
+            // PersistirRetorno checks the result against the consult status. For example,
             // "135" on 110111 sets Cancelado and returns "Cancelamento: 135 - " plus the reason,
             // while other statuses return only "cStat - xMotivo".
             if (retEvento.infEvento.cStat == "135")
